In the engineering room the Space key works only as a repair shortcut. On a ship component that needs repair it repairs, but on an addon slot it does nothing, even when that slot holds an addon whose info the context menu would gladly show. Browsing the addons with the keyboard therefore means going back to the menu for every slot. Space should act on whatever is selected: repair a damaged component as it does now, or open the info panel for a filled addon slot. It should use the same availability rules and permission handling as the menu, and record the action the same way.

Right now the Space handling sits at the end of ProcessContextControls, after the context menu switch. It fires only when input.spaceKey is set and Sdars.availableActions[Sdars.ACTION_REPAIR_COMPONENT] is true. It sets Sdars.lastAction to ACTION_REPAIR_COMPONENT, then calls Repair() if ActionUtil.CanPerform(ActionUtil.ACTION_REPAIR) allows it, and ActionUtil.FlagCannotPerform(beeper) otherwise. That permission check is copied word for word from the ACTION_REPAIR_COMPONENT case of the switch just above it.

The repair flag is true only when componentChoice is below Constant.EMPTY_SECTION_SHIP_COMPONENTS and shipComponents at that position is true. So on every addon slot Space does nothing at all. The info flag is computed a few lines earlier from the complementary condition: componentChoice at or above EMPTY_SECTION_SHIP_COMPONENTS, and the addon in that slot above Constant.NOTHING. The two flags can never both be true for one selection. That makes Space a natural "main action for this slot" key: repair on the component half of the selector, info on the addon half.

Here is a concrete case. Take componentChoice equal to EMPTY_SECTION_SHIP_COMPONENTS, the first addon slot, holding some addon above NOTHING, with Space pressed. Today the repair flag is false because componentChoice is not below EMPTY_SECTION_SHIP_COMPONENTS, so nothing happens and showInfoForTile stays whatever the any-key reset left, which is -1. After the change the info flag is true. The beeper plays BeepMessage, showInfoForTile becomes the byte value of that addon, and Sdars.lastAction becomes ACTION_INFO, just as if the menu had chosen info. With componentChoice 0 and shipComponents[0] true, both versions take the repair path with the same permission check. On an empty addon slot both versions do nothing.

The info case in the switch inlines the beep and the assignment of showInfoForTile from the addons array. I don't want a second copy of that expression, index arithmetic included. So I move it into a small private method that both the menu case and the Space shortcut call. The repair permission wrapper is already duplicated between the menu case and the Space block, so I pull that into its own private method too. The repair logic stays in Repair(), which keeps handling resources, unlimited mode and the warning. The new wrapper only decides between Repair() and FlagCannotPerform. Both helpers are private, so nothing outside the class can see the difference. The only caller, InteriorProcessor, constructs the processor with input and beeper and calls Process(), and none of that changes.

I considered extending the single condition on the Space block with an || for the info flag and then branching inside. That would make the lastAction assignment conditional anyway and would tangle the two paths. An if / else if on the two flags reads better. Repair comes first, and the else keeps a single Space press from doing two things, even though the flags are exclusive today.

I also considered letting Space remove an addon while hovering over a body with a ship factory nearby. That action lives in ProcessContextAboveBodyControls, which has already run by the time the context controls run. More importantly, it is destructive. Binding it to the same key that harmlessly opens info on the same slot would be a trap. So Space does not touch ACTION_REMOVE_ADDON.

Timing matters for the info panel. At the top of ProcessContextControls, any key sets showInfoForTile back to -1 before the flags are rebuilt. Space is a key, so that reset runs first in the same frame. The Space handling then sets showInfoForTile to the addon value afterwards, so the panel survives the frame in which Space was pressed. This matches the menu path, which also writes showInfoForTile after the reset. On the next key press the panel closes as before. If input.spaceKey is probably an edge-triggered press rather than a held state, the panel simply stays open until another key. If it were held, the reset and the re-set would alternate within each frame and the panel would still show. When the ship is above a body, ProcessContextAboveBodyControls does the same any-key reset even earlier, which changes nothing here.

The info helper relies on the caller having checked the info flag. Both paths do: the menu presumably only returns ACTION_INFO when the flag is set, as it did before, and the Space path tests the flag explicitly. That keeps the index componentChoice minus EMPTY_SECTION_SHIP_COMPONENTS non-negative and pointing at a filled slot. The byte cast and the comment about later key presses move into the helper unchanged, so the value stored in showInfoForTile is exactly what the menu stored before.

A press on a slot with nothing to do stays silent, as it is today for Space on a healthy component. I don't add an error beep, because that would be a new reaction that nobody asked for and that would fire while simply browsing the list. If the menu chooses info and Space is pressed in the same frame, the info is shown twice with two beeps and the same final state. That is comparable to today, where a menu repair plus Space could already call the repair path twice in one frame.

The header comment at the top lists what ProcessContextControls handles, and it should now mention the Space shortcut covering both repair and info. The summary of ProcessContextControls says the chosen action comes from the context menu or the Space key. That stays true, but I expand it slightly so it states that Space picks the main action of the selected slot. The old comment above the Space block speaks only of repair and would become false, so I replace it with one describing both branches, the shared flags and the lastAction bookkeeping.

A test should pin four things. First, Space on a filled addon slot stores the addon's byte value in showInfoForTile and sets lastAction to ACTION_INFO. Second, Space on an empty addon slot leaves showInfoForTile at -1 and lastAction untouched. Third, Space on a component needing repair still calls the repair path and records ACTION_REPAIR_COMPONENT. Fourth, Space on a component that needs repair while ActionUtil denies ACTION_REPAIR still ends in FlagCannotPerform, not Repair. A last check should confirm that choosing info from the menu gives the same showInfoForTile value as before, since that code now runs through the shared helper.

@@ -2,8 +2,9 @@
  * Runs one frame of input for the ship's engineering room. Process calls ProcessGeneralControls
  * (leave or go to the bridge), then ProcessCursorControls (moves GameState.componentChoice), then
  * ProcessContextAboveBodyControls (only while zoomed to a planet over one of five body types),
- * then ProcessContextControls (info, repair, storage upgrade, fuel toggle). The steps share no
- * fields of their own. They coordinate through static GameState and through
+ * then ProcessContextControls (info, repair, storage upgrade, fuel toggle, with Space as a
+ * shortcut for repair or info). The steps share no fields of their own. They coordinate through
+ * static GameState and through
  * Sdars.availableActions, which each step fills before it reads the chosen action. Selector
  * positions below EMPTY_SECTION_SHIP_COMPONENTS address shipComponents, and positions from there
  * up address the addons array.
@@ -193,7 +194,8 @@
 
         /// <summary>
         /// Rebuilds the availability of the selector-dependent actions every frame, then runs
-        /// whichever one the context menu or the Space key chose.
+        /// whichever one the context menu or the Space key chose. Space picks the main action of
+        /// the selected slot: repair on a ship component, info on a filled addon slot.
         /// </summary>
         private void ProcessContextControls()
         {
@@ -220,10 +222,7 @@
                 switch (Sdars.GetAction(Sdars.ENGINEERING_CONTEXT_MENU))
                 {
                     case Sdars.ACTION_INFO:
-                        beeper.BeepMessage();
-                        // Stores the addon's tile value as the info to display. Any key pressed on
-                        // a later frame resets it to -1.
-                        GameState.showInfoForTile = (byte)(GameState.addons[GameState.componentChoice - Constant.EMPTY_SECTION_SHIP_COMPONENTS]);
+                        ShowAddonInfo();
                         break;
                     case Sdars.ACTION_UPGRADE_PETROOP_STORAGE:
                         if (ActionUtil.CanPerform(ActionUtil.ACTION_UPGRADE))
@@ -250,30 +249,56 @@
                         }
                         break;
                     case Sdars.ACTION_REPAIR_COMPONENT:
-                        if (ActionUtil.CanPerform(ActionUtil.ACTION_REPAIR))
-                        {
-                            Repair();
-                        }
-                        else
-                        {
-                            ActionUtil.FlagCannotPerform(beeper);
-                        }
-                        break;
-                }
-                // Space is a shortcut for repair that uses the same availability flag. It records
-                // the action in Sdars.lastAction, as a menu choice would.
-                if (input.spaceKey && Sdars.availableActions[Sdars.ACTION_REPAIR_COMPONENT])
-                {
-                    Sdars.lastAction = Sdars.ACTION_REPAIR_COMPONENT;
-                    if (ActionUtil.CanPerform(ActionUtil.ACTION_REPAIR))
-                    {
-                        Repair();
-                    }
-                    else
-                    {
-                        ActionUtil.FlagCannotPerform(beeper);
-                    }
-                }
+                        TryRepair();
+                        break;
+                }
+                // Space is a shortcut for the main action of the selected slot and uses the same
+                // availability flags as the menu: repair on a ship component, info on an addon
+                // slot that holds something. The two flags never hold together, since one needs a
+                // position below EMPTY_SECTION_SHIP_COMPONENTS and the other one at or above it.
+                // It records the action in Sdars.lastAction, as a menu choice would. The info set
+                // here comes after the any-key reset above, so it survives this frame.
+                if (input.spaceKey)
+                {
+                    if (Sdars.availableActions[Sdars.ACTION_REPAIR_COMPONENT])
+                    {
+                        Sdars.lastAction = Sdars.ACTION_REPAIR_COMPONENT;
+                        TryRepair();
+                    }
+                    else if (Sdars.availableActions[Sdars.ACTION_INFO])
+                    {
+                        Sdars.lastAction = Sdars.ACTION_INFO;
+                        ShowAddonInfo();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the info panel for the addon in the selected slot. Callers check the info flag
+        /// first, so the slot is an addon slot that holds something.
+        /// </summary>
+        private void ShowAddonInfo()
+        {
+            beeper.BeepMessage();
+            // Stores the addon's tile value as the info to display. Any key pressed on a later
+            // frame resets it to -1.
+            GameState.showInfoForTile = (byte)(GameState.addons[GameState.componentChoice - Constant.EMPTY_SECTION_SHIP_COMPONENTS]);
+        }
+
+        /// <summary>
+        /// Repairs the selected component if the repair permission allows it, and flags the
+        /// refusal otherwise. Shared by the context menu and the Space shortcut.
+        /// </summary>
+        private void TryRepair()
+        {
+            if (ActionUtil.CanPerform(ActionUtil.ACTION_REPAIR))
+            {
+                Repair();
+            }
+            else
+            {
+                ActionUtil.FlagCannotPerform(beeper);
             }
         }
 
